Weapons can only fire one projectile per shot, exactly along the nozzle. A shotgun-style weapon has no way to scatter several pellets: repeating the existing call just stacks every ray or bullet on the same line. We want one shot to fire a chosen number of pellets within a chosen angle of the nozzle direction, for both raycast weapons and pooled bullets. One pellet should always fly dead straight so aiming stays reliable, damage counts per pellet, and callers of pooled shots must be able to reach every bullet. Existing single-shot calls must behave as they do now.

Both ways of firing tie a shot directly to the nozzle transform. The raycast path calls Physics.Raycast with firePointNozzle.position and firePointNozzle.forward, and the bullet path hands firePointNozzle.position and firePointNozzle.rotation to SetPositionAndRotation. There is no parameter through which a caller can ask for another direction. A weapon that wants several pellets can only repeat the call, and every repetition starts from the same pose and goes the same way.

Take a raycast weapon with damage 10 that wants six pellets. Under the present lines, six calls send six identical rays, so as long as nothing in the scene changes between them, all six reach the same first collider. That is one strong shot and not a scatter. With six pellets and a spread of 5 degrees, the first ray goes along the nozzle and the other five each leave at their own angle. A pellet at the very edge of the cone lands about 1.75 units to the side at a distance of 20, so it can miss a target that the centre pellet hits, which is the behaviour a shotgun needs.

The obvious shortcut is to let the weapon rotate its nozzle between calls and turn it back afterwards. I do not want that: it changes a scene transform as a side effect of shooting, anything parented to the nozzle would move along with it, and every weapon would need its own copy of the cone maths. Direction belongs in the firing helpers, passed as a value.

So I separate the pose from the work. The bullet setup moves behind a private RentBulletAt that takes a position and a rotation, and the raycast moves behind a private CastFireRay that takes an origin and a direction. BulletRentPool and CreateRayCastFireWithImpact keep their signatures and pass the nozzle's own pose along. That matters because AtCoFireInstaller calls the raycast method with fields.fireDamage, and both AtCoBulletUseCase and GameWeaponShootSceneInstaller call the bullet one. They compile as before and get one projectile along the nozzle, with no random draw involved.

On top of those two sit the spread variants, BulletRentPoolSpread and CreateRayCastSpreadFireWithImpact, each a loop over pelletCount. I prefer separate names to optional parameters on the existing methods, because the bullet version cannot return a single IEntity in any meaningful way. AtCoBulletUseCase keeps the returned bullet in a variable, probably to do something further with it, so a caller of the spread version needs the same access to each pellet. It passes in a collection and the bullets are added to it. The method does not clear the collection, which lets a weapon reuse one list and decide for itself when to empty it.

The direction comes from one helper, GetPelletRotation, so the two weapon kinds scatter identically. It multiplies Random.insideUnitCircle by spreadAngle and uses the result as yaw and pitch in the nozzle's local frame. Suppose the nozzle has identity rotation, the spread is 5 and the random point is (0.6, -0.8). The offsets become 3 degrees of yaw and -4 degrees of pitch, so the pellet goes slightly right and up, just under 5 degrees off the axis. The same bullet under the present lines gets exactly the identity rotation. Combining yaw and pitch this way never exceeds the radius of the offset, so spreadAngle really is the largest deviation from the axis and not the full width of the cone. The comments should say so, since the two readings differ by a factor of two.

Pellet index 0 skips the random offset and returns the nozzle rotation itself. A purely random cone can miss a target that is squarely in the crosshair, which feels broken to the player. It also gives a tidy special case: a pellet count of 1 is a straight shot whatever the spread. A count of zero or below runs no iterations, so nothing is fired and the collection is left alone.

Damage is handed to each ray or bullet unchanged, not divided by the count. Splitting an integer would need a rounding rule, and the weapon author can choose the per-pellet number directly. The parameter names say damagePerPellet to make that plain, because six pellets at 10 can add up to 60 on one target.

Raycast pellets resolve one after another, and that has consequences. The existing comment says that a live entity with health takes damage and any other hit shows a pooled impact. If the second pellet kills a target and its collider stays in place, the third pellet finds it no longer alive and shows an impact there. I think that is right, and I note it beside the check. A hit may also trigger reactions that move the shooter, so the raycast loop reads the nozzle's position and rotation once before the first ray.

Pooled pellets all start at the same position, so bullets whose colliders interact with one another could collide at birth. That depends on the layer setup of the bullet prefabs and still has to be checked when the first such weapon is configured. Each pellet also takes its own bullet from the pool, so pool sizes probably deserve a look for weapons with high counts.

Tests should pin down the geometry and the counts, not particular random values. With a count of 6, the collection gains six bullets, the first has the nozzle's rotation, and every other forward vector lies within spreadAngle of the nozzle's forward, allowing a small float tolerance. A count of 1 with a wide spread matches BulletRentPool, and a count of 0 rents nothing. For rays, a wall filling the whole cone should receive one hit per pellet, and a single-shot call should still damage only what lies straight ahead.

@@ -1,7 +1,8 @@
 /*
  * Stateless firing helpers: invoking an entity's fire actions when present, renting and setting up
- * pooled bullets, raycast hits, and team-based damage checks.
+ * pooled bullets, raycast hits, multi-pellet spread shots, and team-based damage checks.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Atomic.Entities;
 using UnityEngine;
@@ -39,10 +40,16 @@
             float bulletSpeed,
             int bulletDamage, Transform bulletDamageSource)
         {
+            return RentBulletAt(owner, firePointNozzle.position, firePointNozzle.rotation, bulletLife,
+                bulletSpeed, bulletDamage, bulletDamageSource);
+        }
+
+        private static IEntity RentBulletAt(IEntity owner, Vector3 position, Quaternion rotation,
+            float bulletLife, float bulletSpeed, int bulletDamage, Transform bulletDamageSource)
+        {
             IEntity bullet = AtCoEntityAPI.GetBulletPool(owner).Rent();
 
-            AtCoEntityAPI.GetTransform(bullet).SetPositionAndRotation(firePointNozzle.position,
-                firePointNozzle.rotation);
+            AtCoEntityAPI.GetTransform(bullet).SetPositionAndRotation(position, rotation);
 
             AtCoEntityAPI.GetBulletLife(bullet).Value = bulletLife;
             AtCoEntityAPI.GetBulletSpeed(bullet).Value = bulletSpeed;
@@ -59,12 +66,32 @@
             return bullet;
         }
 
+        /// <summary>
+        /// Rents one bullet per pellet and adds each to the given collection, which is not cleared.
+        /// The first flies straight; the others deviate by at most spreadAngle degrees.
+        /// </summary>
+        public static void BulletRentPoolSpread(IEntity owner, Transform firePointNozzle, float bulletLife,
+            float bulletSpeed, int damagePerPellet, Transform bulletDamageSource, int pelletCount,
+            float spreadAngle, ICollection<IEntity> bullets)
+        {
+            for (int i = 0; i < pelletCount; i++)
+            {
+                Quaternion rotation = GetPelletRotation(firePointNozzle.rotation, i, spreadAngle);
+                bullets.Add(RentBulletAt(owner, firePointNozzle.position, rotation, bulletLife,
+                    bulletSpeed, damagePerPellet, bulletDamageSource));
+            }
+        }
+
         public static void CreateRayCastFireWithImpact(IEntity owner, Transform firePointNozzle,
             int damage)
         {
-            // The ray has no distance limit and stops at the first collider along the nozzle's
-            // forward axis.
-            if (Physics.Raycast(firePointNozzle.position, firePointNozzle.forward, out RaycastHit hit))
+            CastFireRay(owner, firePointNozzle.position, firePointNozzle.forward, damage);
+        }
+
+        private static void CastFireRay(IEntity owner, Vector3 origin, Vector3 direction, int damage)
+        {
+            // The ray has no distance limit and stops at the first collider along the direction.
+            if (Physics.Raycast(origin, direction, out RaycastHit hit))
             {
                 bool TargetLogic(IEntity value)
                 {
@@ -74,7 +101,8 @@
                 Transform hitTransform = hit.transform;
 
                 // A live entity with health takes damage, with the owner's transform as source;
-                // any other hit only shows a pooled impact.
+                // any other hit only shows a pooled impact. In a spread shot this also covers a
+                // target that an earlier pellet has killed.
                 if (AtCoPhysicUseCase.TryGetEntity(in hitTransform, TargetLogic, out IEntity target))
                 {
                     hitTransform = AtCoEntityAPI.GetTransform(owner);
@@ -84,6 +112,24 @@
                 {
                     AtCoImpactUseCase.ShowImpactPrefabFromPool(owner, hit);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fires one ray per pellet, each with the full damagePerPellet. The first flies straight;
+        /// the others deviate from the nozzle's forward axis by at most spreadAngle degrees.
+        /// </summary>
+        public static void CreateRayCastSpreadFireWithImpact(IEntity owner, Transform firePointNozzle,
+            int damagePerPellet, int pelletCount, float spreadAngle)
+        {
+            // Read once, so a hit that moves the owner does not bend the rest of the shot.
+            Vector3 origin = firePointNozzle.position;
+            Quaternion nozzleRotation = firePointNozzle.rotation;
+
+            for (int i = 0; i < pelletCount; i++)
+            {
+                Quaternion rotation = GetPelletRotation(nozzleRotation, i, spreadAngle);
+                CastFireRay(owner, origin, rotation * Vector3.forward, damagePerPellet);
             }
         }
 
@@ -99,5 +145,17 @@
                        || AtCoEntityAPI.GetTeam(target).Value != AtCoEntityAPI.GetTeam(owner).Value
                    );
         }
+
+        private static Quaternion GetPelletRotation(Quaternion nozzleRotation, int pelletIndex,
+            float spreadAngle)
+        {
+            if (pelletIndex == 0)
+            {
+                return nozzleRotation;
+            }
+
+            Vector2 offset = Random.insideUnitCircle * spreadAngle;
+            return nozzleRotation * Quaternion.Euler(offset.y, offset.x, 0f);
+        }
     }
 }
